The invoice model for the e-invoice connector carries several coded integer fields (currency, invoice type, adjustment/replacement kind, return type) whose meanings live only in comments. Callers have to hard-code bare numbers such as 1 or 2. To mark an invoice as adjusting or replacing an earlier one, they must fill six separate properties by hand, and nothing ties those properties together. We want named values for these codes, and one call that records the related-invoice details together. That call should reject an unknown adjustment kind, so that half-filled or nonsensical adjustment data does not reach the server.

The class is a plain data carrier that gets serialized and sent to the invoice server. Today its coded fields are bare nullable integers. DVTTe takes 1, 2 or 3 for VND, USD and EUR. LoaiHDon takes 1 for a VAT invoice and 2 for a sales invoice. TCHDon takes 1 for an adjustment and 2 for a replacement. LoaiTraHang takes 0 or 1. The only place these meanings are written down is the XML doc comment above each property. A service that builds an invoice, as the service layer does when it constructs one and hands it to its server call, has to repeat those magic numbers inline, with nothing to catch a wrong one.

The adjustment/replacement case is the most fragile. It spans TCHDon plus five reference fields: MSHDonDCLQuan, KHMSHDCLQuan, KHHDCLQuan, SHDCLQuan and NLHDCLQuan. The server probably needs them as a set. With separate setters it is easy to set TCHDon = 2 and forget the invoice number, or to leave TCHDon null while filling the references. The class offers no single point where "this invoice relates to that one" is stated.

I want two things. The first is public constants for the coded values, placed at the top of the class so callers can write Invoice_MatBao.DVTTe_USD or Invoice_MatBao.TCHDon_ThayThe. The second is an instance method, GanHoaDonLienQuan, that takes the kind and the five reference values and assigns all six properties at once. I am choosing constants over changing the properties to enums on purpose. The properties stay int?, so every existing caller that assigns numbers keeps compiling. The serialized payload is also unchanged, because const fields are static and JSON serializers do not emit them. The wire format the server relies on stays exactly as it is.

The method validates only the kind. If tcHDon is neither TCHDon_DieuChinh (1) nor TCHDon_ThayThe (2), it throws ArgumentOutOfRangeException before touching any property, so a bad call leaves the object unchanged. I am deliberately not validating the string arguments. Their formats (the date is a string(100), the symbols are short codes) are the server's business, and blank values may be legitimate in some flows. The throw needs System, so I add that using at the top next to System.Collections.Generic.

The TCHDon doc comment currently reads "loại hóa đơn thay thế:1 - predefined::: 1:điều chỉnh, 2:thay thế". Once the constants exist, the comment should point to them so readers find the named values. The numbers themselves stay in the comment. The other coded properties keep their comments as they are, since the constants at the top carry the same mapping and nothing in those comments becomes false.

For edge cases: the method overwrites any values already present in the six fields, which is the intent, because the call states the relationship in full. Passing null for a reference string stores null, which is the same as not setting it today. Nothing else in the class depends on these fields, so no other member changes. The type's name and all property names remain as they are.

Here is an example. Today, a caller building a replacement invoice writes TCHDon = 2 and then, say, only SHDCLQuan = "0000123" and KHHDCLQuan = "C24TAA". MSHDonDCLQuan, KHMSHDCLQuan and NLHDCLQuan silently remain null. With the new method, GanHoaDonLienQuan(Invoice_MatBao.TCHDon_ThayThe, "1", "1", "C24TAA", "0000123", "2024-05-01") leaves TCHDon at 2 and all five reference fields populated in one place. A call GanHoaDonLienQuan(3, ...) throws ArgumentOutOfRangeException naming tcHDon, and TCHDon remains whatever it was before, for instance null.

A test should pin three things. The constants must keep their documented values: DVTTe_VND 1, DVTTe_USD 2, DVTTe_EUR 3, LoaiHDon_GTGT 1, LoaiHDon_BanHang 2, TCHDon_DieuChinh 1, TCHDon_ThayThe 2, LoaiTraHang_DieuChinhVanBan 0, LoaiTraHang_HoanTra 1. A valid call must set all six properties to the given arguments. An out-of-range kind must throw and leave the properties untouched. A serialization round-trip that compares the JSON of an invoice before and after this change would confirm that no new keys appear in the payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ConnectInvoice.Models.MatBao
@@ -9,6 +10,28 @@
     public class Invoice_MatBao
     {
         /// <summary>
+        /// Giá trị cho DVTTe
+        /// </summary>
+        public const int DVTTe_VND = 1;
+        public const int DVTTe_USD = 2;
+        public const int DVTTe_EUR = 3;
+        /// <summary>
+        /// Giá trị cho LoaiHDon
+        /// </summary>
+        public const int LoaiHDon_GTGT = 1;
+        public const int LoaiHDon_BanHang = 2;
+        /// <summary>
+        /// Giá trị cho TCHDon
+        /// </summary>
+        public const int TCHDon_DieuChinh = 1;
+        public const int TCHDon_ThayThe = 2;
+        /// <summary>
+        /// Giá trị cho LoaiTraHang
+        /// </summary>
+        public const int LoaiTraHang_DieuChinhVanBan = 0;
+        public const int LoaiTraHang_HoanTra = 1;
+
+        /// <summary>
         /// Không truyền lên (string(7))
         /// </summary>
         public string KHMSHDon { get; set; }
@@ -48,6 +71,7 @@
         public string GChu { get; set; }
         /// <summary>
         /// (number(2)) – loại hóa đơn thay thế:1 - predefined::: 1:điều chỉnh, 2:thay thế
+        /// (xem TCHDon_DieuChinh, TCHDon_ThayThe; có thể gán cùng thông tin hóa đơn liên quan qua GanHoaDonLienQuan)
         /// </summary>
         public int? TCHDon { get; set; }
         /// <summary>
@@ -192,5 +216,23 @@
         /// (string(1000)) – Tên ngân hàng của người mua hàng
         /// </summary>
         public string NMua_TNHang { get; set; }
+
+        /// <summary>
+        /// Gán đồng thời loại điều chỉnh/thay thế và thông tin hóa đơn liên quan
+        /// </summary>
+        /// <param name="tcHDon">TCHDon_DieuChinh hoặc TCHDon_ThayThe</param>
+        public void GanHoaDonLienQuan(int tcHDon, string msHDon, string khmsHDon, string khhDon, string soHDon, string ngayLap)
+        {
+            if (tcHDon != TCHDon_DieuChinh && tcHDon != TCHDon_ThayThe)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tcHDon), tcHDon, "TCHDon chỉ nhận 1 (điều chỉnh) hoặc 2 (thay thế)");
+            }
+            TCHDon = tcHDon;
+            MSHDonDCLQuan = msHDon;
+            KHMSHDCLQuan = khmsHDon;
+            KHHDCLQuan = khhDon;
+            SHDCLQuan = soHDon;
+            NLHDCLQuan = ngayLap;
+        }
     }
 }
